The cash-in/out query dialog accepts a start date later than its end date, and such a range cannot match any record. The two dates should stay in order as the operator picks them, visibly and before confirming, so that nobody mistakes an empty result for no cash movements.

The constructor sets up the on-screen keyboard for the two text boxes and nothing more for the input fields. The date pickers are independent of each other, so choosing a start of 2024-05-10 while the end stands at 2024-05-01 leaves both as they are. Enter copies the form's values into queryParameter, and the report is constructed from that dictionary. The backwards range therefore probably reaches the query unchanged and comes back empty, which looks just like a period without any cash movement.

I want the correction to happen while the operator is still looking at the dialog. Swapping the dates inside HotKeyEnter would be shorter, but the operator would then get a range that the form never displayed. Refusing to confirm would need a message and an extra step at the till. Instead, each picker reacts to its own ValueChanged, and the picker that was not touched follows when the order breaks. In the example, moving the start to 2024-05-10 takes the end to 2024-05-10 as well. Moving the end to 2024-05-01 while the start is 2024-05-10 takes the start back to 2024-05-01. A start of 2024-05-01 with an end of 2024-05-10 is left alone.

The comparison has to use only the Date part. Picker values carry a time of day, and two values on the same day can differ by a fraction of it, which must not count as out of order. Assigning one picker raises the other handler, but by then both hold the same value, so its condition is false and the chain ends there. One cost remains: stepping the end date back past the start pulls the start along, and it does not return when the end moves forward again. I accept that because the result is on screen and easy to correct.

Confirming without touching the dates involves no handler, so callers that just press the button get what they get today. A test should set the start past the end and the end before the start, and check both resulting values. It should also cover an ordered range and two different times on one day, neither of which may move anything.

@@ -41,6 +41,10 @@
             // Only the two text boxes get the on-screen keyboard; the date pickers and the combo
             // box are not bound.
             VkManager.Bind(this, new List<Control>() { this.txtUserCode, this.txtFullName }, null);
+
+            // Keep the date range in order: the picker that was not touched follows the other one.
+            dtpStartTime.ValueChanged += new EventHandler(this.dtpStartTime_ValueChanged);
+            dtpEndTime.ValueChanged += new EventHandler(this.dtpEndTime_ValueChanged);
         }
 
         private void InOutMoneyInput_Load(object sender, EventArgs e)
@@ -56,6 +60,23 @@
         private void HotKeyEsc()
         {
             Close();
+        }
+
+        private void dtpStartTime_ValueChanged(object sender, EventArgs e)
+        {
+            // Only the day counts; the time of day in Value must not move the other picker.
+            if (dtpStartTime.Value.Date > dtpEndTime.Value.Date)
+            {
+                dtpEndTime.Value = dtpStartTime.Value;
+            }
+        }
+
+        private void dtpEndTime_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtpEndTime.Value.Date < dtpStartTime.Value.Date)
+            {
+                dtpStartTime.Value = dtpEndTime.Value;
+            }
         }
 
         private void HotKeyEnter()
